The patient visit record holds department, area and bed names separately, but offers no single text saying where the patient is. Any screen wanting that must join them itself and cope with missing names. Provide a ready-made, read-only location text that skips blank names.

The class keeps the department, area and bed names as three independent strings, each with a plain getter and setter. Nothing combines them, and ToString gives only the surname, so a caller that wants to show where a patient is has to do the joining itself. The strings start empty and nothing validates them, so each such caller would also have to decide what to do about an empty or null name. The inpatient query fills all three names from its result row and trims them, so an empty string is an ordinary value there whenever a column is blank.

I add a read-only property, m_StrLocation, that walks the names from department to area to bed and puts a single space between those that hold text. Computing it on each read is better than storing a fourth string: the three setters stay as they are, and the text cannot fall behind when a name changes later. Extending ToString would be the other obvious route, but it serves as the surname display, and changing it would alter what existing lists show.

With 内科, 二病区 and 12床, a caller today can only read three separate values; the new property gives "内科 二病区 12床". With 内科, an empty area and 12床, plain concatenation with spaces would leave a double gap, while the property gives "内科 12床". If all three are empty, null or only whitespace, the result is an empty string, never null. A name that does hold text goes in exactly as stored, without trimming. IDs are not used as a fallback, because an ID in a display text would look like a name.

The header comment says every property is a plain get/set over a private field, which stops being true, so it has to mention the exception. A test should pin down the full case, a gap in the middle, a null name, all names blank, and a read after one name has been changed.

@@ -1,7 +1,8 @@
 /*
  * Groups a patient's visit-level identifiers (outpatient, card, inpatient, register and visit IDs)
  * with department, area and bed IDs and names, around a nested clsPeopleInfo that holds personal
- * details. Every property is a plain get/set over a private field. The strings start empty, and
+ * details. Every property is a plain get/set over a private field, except the read-only
+ * m_StrLocation, which is built from the three names on each read. The strings start empty, and
  * nothing validates them or links them to each other. ToString reads the surname through the
  * nested object.
  */
@@ -160,6 +161,24 @@
         }
 
         /// <summary>
+        /// 科室、病区、病床名称的组合显示文本
+        /// Blank names are skipped; empty string when all three are blank. IDs are never shown.
+        /// </summary>
+        public string m_StrLocation
+        {
+            get
+            {
+                string strLocation = "";
+                foreach (string strName in new string[] { m_strDeptName, m_strAreaName, m_strBedName })
+                {
+                    if (strName == null || strName.Trim().Length == 0) continue;
+                    strLocation += (strLocation.Length > 0 ? " " : "") + strName;
+                }
+                return strLocation;
+            }
+        }
+
+        /// <summary>
         /// 重写
         /// </summary>
         /// <returns></returns>
